When a stock row is sent to the server, every column with a fallback spells its name twice, once for the SQL parameter and once for the value read from the row, and repeats the same lookup-and-fallback expression. A slip in one of the two names would put one column's data into another without any error, and the column's default is hard to spot in the repetition. State each such column once, next to its default. Parameter names, values, defaults and order must stay exactly as they are, as must the three id columns that have no fallback.

The row loop binds a long list of parameters, and eighteen of them have the same shape: AddWithValue with an at-sign name, MapDbNull with the same name minus the at-sign, then a fallback that is either DBNull.Value or 0. Only two things really vary from line to line, the column and the fallback. Everything else is copied, and the column name is copied twice within each line.

The doubled name is the part that worries me. The two strings have to agree, and nothing checks that they do. Several names are close to each other: NAZWA and NAZWA2, STAN and STAN_PO, CENA_ZAKUPU_NETTO and CENA_ZAKUPU_BRUTTO. If someone adds a column by copying a line and changes only one string, @STAN_PO could be filled from STAN, the types would still fit, and the row would go in with a wrong quantity. Deriving the parameter name from the column name rules that mistake out for these columns.

So I want one small private method, AddRowParameter, taking the command, the row, the column and the default. It binds "@" plus the column to MapDbNull(row, column) ?? defaultValue. That is the expression in use today, with the fallback turned into an argument. The fallback is typed as object, because it has to accept both DBNull.Value and a boxed 0, and the existing ?? already yields an object in both cases. AddWithValue therefore receives the same value with the same runtime type as before.

I considered going further and looping over two arrays of names, one for the DBNull group and one for the zero group. It would be shorter, but the two groups are interleaved: PRZELICZNIK with its 0 comes after JEDNOSTKA with its DBNull, and WYKONANY with its 0 closes the list. Two loops would change the order in which parameters are added, and a table of pairs would be more machinery than this needs. One call per column keeps the list readable and keeps each default beside its column.

The three id columns, ID_ARTYKULU, ID_MAGAZYNU and ID_KATEGORII, stay on their direct AddWithValue calls. They have no fallback, so a missing id is passed as a plain null, which SqlClient probably rejects as a parameter that was not supplied. Giving them DBNull or 0 would change what happens to such a row, and passing null as a "default" would only obscure the difference. ID_DOK_MAG_OLD does not come from the row at all, so it also stays where it is, between the two runs of columns.

Two examples show that the result holds. For a row where STAN is a string of two spaces, MapDbNull returns null, and today's line binds @STAN to 0; the new call with "STAN" and 0 builds the name @STAN, gets the same null and binds 0. For a row where NR_SERII is "A12", both forms bind @NR_SERII to "A12", and if the key is absent both bind DBNull.Value. A value that is already DBNull.Value is not null in the C# sense, so it goes through unchanged even for a column whose default is 0, before and after alike.

Two comments have to move with the code. The one above the parameter list explains ?? as something done on each line, and the one in MapDbNull says each caller picks its own default with ??. Both should point to the new method instead. The fact that text and date columns fall back to DBNull and numeric ones to 0 is still true and worth keeping. MapDbNull itself needs no change in behaviour, since its null for absent or blank values is what the fallback relies on.

A test, if one is written, should capture the parameters bound for a single row and check names, order and values: one row with every column filled, and one with every fallback column blank. The second should give 0 for the two prices, STAN, STAN_PO, PRZELICZNIK and WYKONANY, and DBNull.Value for the other twelve. Giving STAN and STAN_PO different values in the first row would also catch a crossed name.

@@ -239,28 +239,28 @@
                 cmd.Parameters.AddWithValue("@ID_ARTYKULU", MapDbNull(row, "ID_ARTYKULU"));
                 cmd.Parameters.AddWithValue("@ID_MAGAZYNU", MapDbNull(row, "ID_MAGAZYNU"));
                 cmd.Parameters.AddWithValue("@ID_KATEGORII", MapDbNull(row, "ID_KATEGORII"));
-                // MapDbNull returns null for absent or blank values, and ?? picks the default.
+                // AddRowParameter uses the default given here for absent or blank values.
                 // Text and date columns get DBNull, while numeric columns get 0. For example, a
                 // blank STAN becomes 0.
-                cmd.Parameters.AddWithValue("@VAT_ZAKUPU", MapDbNull(row, "VAT_ZAKUPU") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@NAZWA", MapDbNull(row, "NAZWA") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@NAZWA2", MapDbNull(row, "NAZWA2") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@INDEKS_KATALOGOWY", MapDbNull(row, "INDEKS_KATALOGOWY") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@INDEKS_HANDLOWY", MapDbNull(row, "INDEKS_HANDLOWY") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@RODZAJ", MapDbNull(row, "RODZAJ") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@CENA_ZAKUPU_NETTO", MapDbNull(row, "CENA_ZAKUPU_NETTO") ?? 0);
-                cmd.Parameters.AddWithValue("@CENA_ZAKUPU_BRUTTO", MapDbNull(row, "CENA_ZAKUPU_BRUTTO") ?? 0);
-                cmd.Parameters.AddWithValue("@STAN", MapDbNull(row, "STAN") ?? 0);
-                cmd.Parameters.AddWithValue("@STAN_PO", MapDbNull(row, "STAN_PO") ?? 0);
-                cmd.Parameters.AddWithValue("@JEDNOSTKA", MapDbNull(row, "JEDNOSTKA") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@PRZELICZNIK", MapDbNull(row, "PRZELICZNIK") ?? 0);
+                AddRowParameter(cmd, row, "VAT_ZAKUPU", DBNull.Value);
+                AddRowParameter(cmd, row, "NAZWA", DBNull.Value);
+                AddRowParameter(cmd, row, "NAZWA2", DBNull.Value);
+                AddRowParameter(cmd, row, "INDEKS_KATALOGOWY", DBNull.Value);
+                AddRowParameter(cmd, row, "INDEKS_HANDLOWY", DBNull.Value);
+                AddRowParameter(cmd, row, "RODZAJ", DBNull.Value);
+                AddRowParameter(cmd, row, "CENA_ZAKUPU_NETTO", 0);
+                AddRowParameter(cmd, row, "CENA_ZAKUPU_BRUTTO", 0);
+                AddRowParameter(cmd, row, "STAN", 0);
+                AddRowParameter(cmd, row, "STAN_PO", 0);
+                AddRowParameter(cmd, row, "JEDNOSTKA", DBNull.Value);
+                AddRowParameter(cmd, row, "PRZELICZNIK", 0);
                 cmd.Parameters.AddWithValue("@ID_DOK_MAG_OLD", idDocMag);
-                cmd.Parameters.AddWithValue("@NR_SERII", MapDbNull(row, "NR_SERII") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@DATA_WAZNOSCI", MapDbNull(row, "DATA_WAZNOSCI") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@ID_POZ_DOK_MAG", MapDbNull(row, "ID_POZ_DOK_MAG") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@DATA", MapDbNull(row, "DATA") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@NR_DOSTAWY", MapDbNull(row, "NR_DOSTAWY") ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@WYKONANY", MapDbNull(row, "WYKONANY") ?? 0);
+                AddRowParameter(cmd, row, "NR_SERII", DBNull.Value);
+                AddRowParameter(cmd, row, "DATA_WAZNOSCI", DBNull.Value);
+                AddRowParameter(cmd, row, "ID_POZ_DOK_MAG", DBNull.Value);
+                AddRowParameter(cmd, row, "DATA", DBNull.Value);
+                AddRowParameter(cmd, row, "NR_DOSTAWY", DBNull.Value);
+                AddRowParameter(cmd, row, "WYKONANY", 0);
 
                 // Rows are inserted one at a time, all within the same transaction.
                 cmd.ExecuteNonQuery();
@@ -272,12 +272,19 @@
 
         private object MapDbNull(Dictionary<string, object> row, string key)
         {
-            // This returns null rather than DBNull, so each caller chooses its own default with
-            // ??.
+            // This returns null rather than DBNull, so AddRowParameter can apply the default
+            // chosen for the column.
             if (!row.ContainsKey(key) || row[key] == null) return null;
             var v = row[key];
             if (v is string s && string.IsNullOrWhiteSpace(s)) return null;
             return v;
+        }
+
+        private void AddRowParameter(SqlCommand cmd, Dictionary<string, object> row, string column, object defaultValue)
+        {
+            // The parameter is always named after the column it is read from. For example, STAN
+            // fills @STAN.
+            cmd.Parameters.AddWithValue("@" + column, MapDbNull(row, column) ?? defaultValue);
         }
 
         /// <summary>
